The mock incline bike always has 24 gears and always starts in gear 1, so nobody can simulate a bike with a shorter or longer gear range without copying the class. A mock derived from it should be able to choose the highest gear, the starting gear and which gear a resistance write selects.

A resistance write can also select a gear above the highest one, for example gear 30 of 24. It should stop at the highest gear instead. Apart from that, the standard incline bike must behave as it does today, and existing construction must keep working.

The gearing of this mock is fixed in two places. The default fitness values start the bike with `new Gear(1, 1, 24)`, and `SetValueAsync` builds another `Gear` with the same literals 1 and 24 whenever a resistance arrives as a boxed double. Anyone who wants to exercise a screen against a bike with 12 gears has to override both members and keep the two numbers in step by hand. The need is therefore for one description of the gearing that both places read.

The second problem sits in the resistance path. The gear number is the rounded resistance, and nothing compares it with the 24 passed in the same constructor call. A resistance of 30.0 produces `new Gear(30, 1, 24)`, which is a gear beyond the top of its own range. The default `MaxResistanceLevel` is 16, so a well-behaved caller stays below 24, but the gear is set before the base call. Even if the base class refuses such a resistance, the gear facade has already received the impossible gear.

The two problems belong together, because a configurable top gear makes the second one much easier to hit. With 12 gears and 16 resistance levels, a perfectly valid resistance of 14.0 would select gear 14 of 12. Offering a different gear count without a limit would hand derived mocks a broken default, so the limit has to be part of the feature.

The obvious way to offer the choice is an extra constructor argument, but the order of construction speaks against it. The constructor passes `options` to `base(options)`, and its own body runs only after the base constructor has finished. If the base constructor asks for the default fitness values, which it probably does or may do later, a field assigned from an argument would still be 0 at that moment. A virtual property with an expression body has no such dependency, because the override returns its value at any point of construction. This also matches how the class already customises its base, namely by overriding protected members.

I therefore give the class two protected virtual properties, `HighestGear` returning 24 and `StartingGear` returning 1, and a protected virtual method `GetGearForResistance` that holds the present rounding. An override has to return a value that does not depend on fields set in its own constructor, for the reason above. I put the reason in the comment on `HighestGear`, since the tempting constructor argument would otherwise come back.

The mapping is a method of its own because stopping at the top gear is only one sensible answer for a short gear range. A bike with 8 gears and 16 resistance levels may want two levels per gear, and a derived mock can express that by overriding `GetGearForResistance` alone. I considered scaling the resistance over the gear range in the standard class, but that would change which gear ordinary writes select today: a resistance of 16.0 would no longer give gear 16.

Both places then build their gear through one private helper, `CreateGear`, which applies the upper limit and passes `HighestGear` as the third argument. Having the limit there covers the starting gear and any overridden mapping as well as the default one. An override that returns 20 on a 12-gear bike still ends up in gear 12, and so does a `StartingGear` that was left too high after the gear count was reduced.

For the standard bike, a resistance of 7.5 gives `new Gear(8, 1, 24)` under the present lines and gives the same gear afterwards, since `Math.Round` keeps its to-even rule and 8 is below 24. A resistance of 30.0 changes from gear 30 of 24 to gear 24 of 24, which is the one difference that a user of the standard bike can notice. On a derived bike with `HighestGear` 12, the write of 14.0 gives `new Gear(12, 1, 12)`, and the starting gear is `new Gear(1, 1, 12)`.

I leave the lower end alone. A resistance of 0.0 selects gear 0 today and continues to do so. Whether gear 0 is meaningful to the facade still has to be checked, and raising it to 1 would alter the standard bike for a value that callers may well send. Resistances boxed as an int also keep bypassing the gear, and a `Gear` that a caller writes directly goes to the base class unchecked. The comment on `SetValueAsync` should say so, because a reader could otherwise assume that `HighestGear` guards every route.

Compatibility is simple. The mock factory creates this class with `options` alone, and the constructor signature does not change, so that call compiles and yields a bike with the same default gear. The base call still receives the original type and value after the gear is set, so the returned task is also the same. The new members are protected or private, which means that only derived mocks gain anything to call or override.

A test should pin the standard bike first: starting gear 1 of 24, resistance 6.5 giving gear 6, 7.5 giving gear 8, and 30.0 giving gear 24. A small derived mock with 12 gears and a starting gear of 5 should then start in gear 5 of 12 and reach gear 12 for a resistance of 14.0. That test also guards the construction order, since it fails if the overrides are ever replaced by fields that are filled in too late. One more case with an overridden mapping would show that the limit applies to its result too.

@@ -2,7 +2,8 @@
  * Configures a simulated incline bike that adds gears to the aerobic mock: gear is both readable
  * and writable, the device info advertises gear, incline and resistance control plus vertical gain
  * and net, and resistance writes are mirrored into the gear facade before the base class handles
- * them.
+ * them. A derived mock can override the highest gear, the starting gear and the gear selected by a
+ * resistance to simulate a bike with different gearing.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,6 +14,20 @@
 {
     public class MockInclineBikeFitnessConsole : MockAerobicFitnessConsoleBase
     {
+        /// <summary>
+        /// The number of the highest gear, 24 unless a derived mock overrides it. It is a property
+        /// and not a constructor argument because the base constructor runs before this class could
+        /// store an argument, and the default fitness values may be needed by then. An override
+        /// should not depend on fields set in its own constructor for the same reason.
+        /// </summary>
+        protected virtual int HighestGear => 24;
+
+        /// <summary>
+        /// The gear the bike is in before anything is written, 1 unless a derived mock overrides
+        /// it. A number above HighestGear is lowered to HighestGear.
+        /// </summary>
+        protected virtual int StartingGear => 1;
+
         public MockInclineBikeFitnessConsole(MockFitnessConsoleOptions options) : base(options)
         {
             ReadableTypes = new List<FitnessValue>()
@@ -64,8 +79,9 @@
         protected override string GetDefaultSerialNumber() => "MOCKCONSOLE-INCLINEBIKE";
 
         /// <summary>
-        /// Grade spans -20 to 20, and gear starts at new Gear(1, 1, 24), the same gear that
-        /// SetValueAsync builds for a resistance of 1.
+        /// Grade spans -20 to 20, and gear starts at StartingGear out of HighestGear. Unless they
+        /// are overridden that is new Gear(1, 1, 24), the same gear that SetValueAsync builds for a
+        /// resistance of 1.
         /// </summary>
         protected override List<(FitnessValue, object)> GetDefaultFitnessValues() => new List<(FitnessValue, object)>
         {
@@ -77,7 +93,7 @@
             (FitnessValue.MinKph, 0),
             (FitnessValue.MaxResistanceLevel, 16),
             (FitnessValue.MaxWeight, 136),
-            (FitnessValue.Gear, new Gear(1, 1, 24)),
+            (FitnessValue.Gear, CreateGear(StartingGear)),
             (FitnessValue.WarmupTimeout, 180),
             (FitnessValue.CoolDownTimeout, 180),
             (FitnessValue.PauseTimeout, 600),
@@ -85,19 +101,38 @@
         };
 
         /// <summary>
-        /// Only a resistance write passed as a boxed double touches the gear; any other type, or a
-        /// resistance boxed as an int, goes straight to the base class.
+        /// Only a resistance write passed as a boxed double is mirrored into the gear, which is
+        /// chosen by GetGearForResistance and never lies above HighestGear. Any other type, or a
+        /// resistance boxed as an int, goes straight to the base class, so a Gear written by a
+        /// caller is not compared with HighestGear here.
         /// </summary>
         public override Task<bool> SetValueAsync(FitnessValue type, object value)
         {
             if (type == FitnessValue.Resistance && value is double resistance)
             {
-                // The gear number is the resistance rounded with Math.Round's default to-even
-                // rule, so 7.5 becomes gear 8 and 6.5 becomes gear 6; the gear is set before the
-                // base call, so it changes whatever that call returns.
-                facadeFactoryDependencies.GearFacade.SetGear(new Gear((int)System.Math.Round(resistance), 1, 24));
+                // The gear is set before the base call, so it changes whatever that call returns.
+                facadeFactoryDependencies.GearFacade.SetGear(CreateGear(GetGearForResistance(resistance)));
             }
             return base.SetValueAsync(type, value);
         }
+
+        /// <summary>
+        /// Picks the gear number for a resistance write: the resistance rounded with Math.Round's
+        /// default to-even rule, so 7.5 becomes gear 8 and 6.5 becomes gear 6. Override it when
+        /// several resistance levels should share a gear; a result above HighestGear is lowered
+        /// to HighestGear afterwards.
+        /// </summary>
+        protected virtual int GetGearForResistance(double resistance) =>
+            (int)System.Math.Round(resistance);
+
+        /// <summary>
+        /// Builds every gear this mock sets itself, so that the starting gear and the gears
+        /// selected by resistance share the same range. Only the upper end is limited; a gear
+        /// number below 1 is passed on as it is.
+        /// </summary>
+        private Gear CreateGear(int gearNumber)
+        {
+            return new Gear(System.Math.Min(gearNumber, HighestGear), 1, HighestGear);
+        }
     }
 }
